On the practice tab, an unselected entry shows its count in the same bright blue whether the player owns several of the item or none. Make a count of zero look muted while the entry is unselected, and keep it correct when counts refresh, so players can spot missing pieces at a glance.

The count text in m_practiceLabel is built from levelByComponent, but its colour has nothing to do with that number. SetSelectFalse always applies "[53C7FFFF]", so an unselected entry with nothing behind it is as bright as one with a stock. The only cue is the digit itself, which is easy to miss when scanning a list.

The colour has to be right at two moments: when an entry becomes unselected, and when the count changes while it already is. The panel calls UpdateLevelLabel on existing entries as well as going through InitEquip, so choosing the colour only in SetSelectFalse would leave a stale one after a refresh. I therefore put the choice in one small private method and call it from both places. I keep the last count shown in a field instead of querying it again in SetSelectFalse, because that method receives no tab id, and the stored number always matches the text on the label.

Selection is the case to be careful with. A refresh can arrive while m_SelectObj is active, and painting the unselected colour then would spoil the highlighted look, so UpdateLevelLabel recolours only when that object is inactive. The new count is still stored, and the next SetSelectFalse picks it up. Before any count has been shown the field is 0, so the label starts out muted; that does no harm, since the branch that shows the label stores the count and recolours it if the entry is unselected. The level labels keep their present colours.

With a count of 4, an unselected entry gets "[53C7FFFF]" now and still does afterwards. With a count of 0 it gets "[53C7FFFF]" now and "[7D8794FF]" afterwards. A test should pin down both values, a refresh from 0 to 4 on an unselected entry turning the label blue without another SetSelectFalse, and a refresh to 0 on a selected entry leaving the colour alone until it is deselected. The exact grey is my choice and still has to be checked against the entry's background.

@@ -34,6 +34,9 @@
 	private UILabel m_practiceLabel;
 
 	private SMDShenWangEquip m_Item;
+
+	// The count last written to m_practiceLabel; it decides that label's unselected colour.
+	private int m_practiceCount;
 
 	/// <summary>
 	/// Holds the item's Component, set in InitEquip and sent with the select event.
@@ -91,6 +94,12 @@
 			string text = stringBuilder.ToString();
 			MyStrBuilder.Recycle(stringBuilder);
 			m_practiceLabel.text = text;
+			m_practiceCount = levelByComponent;
+			// A selected entry keeps its highlight colour; SetSelectFalse applies the new one later.
+			if (!m_SelectObj.activeSelf)
+			{
+				SetUnselectedPracticeColor();
+			}
 			m_levelLabel.gameObject.SetActive(false);
 			m_practiceLabel.gameObject.SetActive(true);
 		}
@@ -132,7 +141,14 @@
 		}
 		UIManager.SetLabelColor(m_levelLabel, "[B8D7FFFF]");
 		UIManager.SetLabelColor(m_levelValue, "[FBFFFFFF]");
-		UIManager.SetLabelColor(m_practiceLabel, "[53C7FFFF]");
+		SetUnselectedPracticeColor();
+	}
+
+	private void SetUnselectedPracticeColor()
+	{
+		// A count of zero is greyed so that missing items stand out in the list.
+		string labelColor = m_practiceCount > 0 ? "[53C7FFFF]" : "[7D8794FF]";
+		UIManager.SetLabelColor(m_practiceLabel, labelColor);
 	}
 
 	public void SetSelectTrue()
